The duel start screen treats a countdown end time that has not arrived yet as one that has already passed, so the player can be sent on to the duel setup screen before seeing the duel. The screen should stay open until a real end time is known. Until then, pressing Start should do nothing, so that no race begins against a meaningless deadline.

UpdateCountdown does two jobs in a row. It captures the end time if countdownInitialized is false and the race manager reports a value above zero, and then it subtracts the current time from countdownEndTime whether or not that capture happened. When the manager still reports zero, the subtraction uses whatever the field holds: its default of zero, or probably a leftover from an earlier visit to the screen. Either one normally lies in the past, so the result is negative and the expiry check hands over to DuelSetupScreen.

Take a clock of 100 and a reported end time of 0 on a fresh screen. Today r becomes 0 minus 100, which is below zero, and the screen is replaced at once. With the new code the capture returns false and UpdateCountdown returns before computing r, so the screen stays and the next update asks again. If the manager then reports 150 with PreUpdate() at 30, the captured value is 130, exactly as today, and r is 30. A positive end time that is already past, say 90, is still captured and still gives minus 10, so a duel that has really expired leaves the screen as before.

Waiting has a consequence for the Start button. OnStartDuelClicked goes straight to StartDuelRequest with no check, and the race probably takes the same end time as its own clock. While the screen left immediately there was little chance to press Start without a deadline; once it waits, there is. So the click has to make the same check. I put it in the click handler, ahead of StartDuelRequest, because by the time the deferred start runs, other screens may already have been popped.

Testing countdownInitialized alone in both places would be smaller, but a click could then be refused although the manager already has a value that the next update would pick up. Moving the capture into one method that reports whether the end time is known lets the click pick the value up itself, and keeps the cap in a single place. I also considered treating zero as an endless countdown with some large default, but that would invent a deadline the manager never gave. The label is left untouched while waiting, so it keeps whatever text it has.

A test should pin down that a reported zero keeps the screen open and makes Start inert, that a later positive value starts the countdown with the cap applied, and that a positive value in the past still leads to DuelSetupScreen. Existing tests wait for this screen to appear, and staying open longer should only help them. One thing still has to be checked: that the race manager never uses zero to mean a duel that is already over, since such a duel would now wait here.

@@ -380,19 +380,35 @@
 			App.Configuration.ResourceLoader.Z();
 		}
 		
-		private void UpdateCountdown()
-		{
+		/// <summary>
+		/// Reads the end time from the race manager if that has not happened yet. Returns false
+		/// while the manager has no positive end time to give; countdownEndTime must not be used
+		/// until then.
+		/// </summary>
+		private bool CaptureCountdownEndTime()
+		{
+			if (this.countdownInitialized)
+			{
+				return true;
+			}
+			float q = this.raceManager.GetCountdownEndTime();
+			if (q <= 0F)
+			{
+				return false;
+			}
 			// The end time is captured once and capped at now plus raceManager.PreUpdate(). With
 			// now at 100 and PreUpdate() at 30, a reported 150 becomes 130.
-			if (this.countdownInitialized == false && this.raceManager.GetCountdownEndTime() > 0F)
-			{
-				this.countdownInitialized = true;
-				this.countdownEndTime = this.raceManager.GetCountdownEndTime();
-				float q = Core.Logger.i();
-				if (this.countdownEndTime > q + this.raceManager.PreUpdate())
-				{
-					this.countdownEndTime = q + this.raceManager.PreUpdate();
-				}
+			this.countdownEndTime = Mathf.Min(q, Core.Logger.i() + this.raceManager.PreUpdate());
+			this.countdownInitialized = true;
+			return true;
+		}
+		
+		private void UpdateCountdown()
+		{
+			// An end time that is not known yet is not an expired one, so the screen waits.
+			if (!this.CaptureCountdownEndTime())
+			{
+				return;
 			}
 			float r = this.countdownEndTime - Core.Logger.i();
 			// Once the time has passed, DuelSetupScreen replaces this screen before a negative
@@ -420,6 +436,11 @@
 		
 		private void OnStartDuelClicked(Magic.Gui.Unity.Controls.Button q)
 		{
+			// Without a known end time the race would start against a meaningless deadline.
+			if (!this.CaptureCountdownEndTime())
+			{
+				return;
+			}
 			this.StartDuelRequest();
 		}
 
